A provider may write a target name whose index placeholders are not in ascending order, or which names only some of the source name's indices. Today the numbers found in the studio tag name are handed out by place, so positions land on the wrong dimensions. The position list taken from a unique name has the same weakness when its markers are out of order. Each position should stay with the index its placeholder names, and position lists should run in ascending index order. If a target name repeats an index and the numbers disagree, use the source name unchanged, as for no match.

UniqueNameFromProviderNames turns every placeholder in the target name into the same anonymous digit group and then collects the groups from left to right into a list. The number written inside the placeholder is thrown away at that moment. The list goes to UniqueNameFromSourceName, which treats the place in the array as the index. So the index a position ends up with is decided by where the placeholder stands in the target name, not by what it says.

That is harmless while target names read 0, 1, 2 from left to right, and the present comment describes just that case. It goes wrong as soon as a studio naming scheme puts the second dimension first. Take the source name "Motor[%%0%%,%%1%%]", the target "Motor_%%1%%_%%0%%" and the studio name "Motor_7_3". The groups are 7 and 3, the list is {7, 3}, and index 0 gets position 7 while index 1 gets position 3. The target name says the opposite. The result is a well-formed unique name for a different array element, which is worse than a failure because nothing signals it.

A target name that mentions only a later index has a related fault. With the same source name, the target "Motor_%%1%%" and the studio name "Motor_7", the list is {7}, so index 0 becomes 7 and index 1 keeps its bare placeholder. What should come out is index 1 at position 7 and index 0 still open, since the studio name says nothing about it.

GetArrayPositionsFromUniqueName has the same weakness from the other side. It copies the dictionary's values in whatever order they enumerate, which in practice is the order of the markers in the name. For "A[%%1:7%%,%%0:3%%]" that gives {7, 3}. The address space code takes such an array from one unique name and fills other source names with it through UniqueNameFromSourceName, where element 0 means index 0. Out-of-order markers therefore probably swap dimensions there too. Sorting by index gives {3, 7} and makes the array fit the way it is consumed.

For the provider names I want a real index-to-position map instead of a list. The pattern can carry the index itself if each placeholder becomes a named group, so "%%1%%" turns into a group called i1. Reading the placeholders of the target name again then tells me which groups to ask for and which index each belongs to. For the swapped example the map is index 1 to 7 and index 0 to 3, and the source name becomes the one with 3 in the first dimension and 7 in the second.

I consider keeping anonymous groups and pairing the k-th group with the k-th placeholder. That works only if the target name contributes no groups of its own, and the target name is used as a pattern as it stands, so a pair of parentheses in it would shift the count. Named groups do not depend on counting. I leave the rest of the pattern handling as it is: the literal part of the target name is still read as a pattern and still matches anywhere in the studio name, because changing that is a separate question.

Another option is to sort the numbers into an array and keep calling UniqueNameFromSourceName. An array has no way to say that index 0 is absent, so the target with only "%%1%%" would need a filler value, and any filler would be written into the name as a position. A small private method that substitutes from a dictionary avoids that. I give it a distinct name rather than overloading the public method, since a literal null as second argument would become ambiguous between an array and a dictionary.

Repeated placeholders need a decision. Today the target "T_%%0%%_%%0%%" against "T_3_3" yields the list {3, 3}, so index 1 also receives a position that nobody assigned to it. With names tied to indices, index 0 gets 3 and index 1 is left alone. When the two numbers differ, as in "T_3_4", there is no honest answer for index 0. I treat that like a name that does not match, which means the source name comes back unchanged. In .NET a group name used twice collects both captures, so comparing them is straightforward.

The no-match path stays as it is in effect. If the studio name does not fit the target name, the map is empty, no substitution happens and the source name is returned as it was. A target name without any placeholder that does match also gives an empty map and the same outcome. That lets me use an empty dictionary for all these cases instead of a null that the caller has to check for.

For the ordinary case nothing should move. With the target "Motor_%%0%%_%%1%%" and the studio name "Motor_3_7", the present code makes {3, 7} and the new map is index 0 to 3 and index 1 to 7, which leads to the same replacements through the same PlaceHolders calls. The integration host builds its names from source, target and studio name through this method, so its results change only for target names that are out of order, skip an index, repeat one or bring capture groups of their own. A unique name whose markers already ascend gives the same position array as before.

One limit remains in GetArrayPositionsFromUniqueName. It still returns one position per marker and no indices, so a name that carries only index 1 gives a one-element array, and a reader taking element 0 as index 0 would misplace it. Changing the length or inserting fillers would alter what callers receive, so I keep the contract and state in its comment both the ordering and the fact that a missing index leaves no gap. The header comment should also state the rule that a position belongs to the index written beside it.

Tests should pin the swapped target name with two different positions, since equal ones would hide the fault, and the target that names only index 1. They should also cover a repeated index with agreeing and with conflicting numbers, a studio name that does not match, and the plain ascending case as a guard. For the array method, one name with markers in the order 1, 0 is enough to show the sorting, next to one already in order.

@@ -3,7 +3,9 @@
  * names carry index placeholders, unique names carry %%index:position%% markers, and studio tag
  * names carry plain position numbers. Several methods read a unique name's index-to-position map
  * through IndexAndPositionsFromUniqueName and substitute it into another name or a comm URL. The
- * others work the other way, parsing numbers out of a name.
+ * others work the other way, parsing numbers out of a name. A position belongs to the index written
+ * in its placeholder or marker, whatever the order in which these stand in the name; position
+ * arrays are in ascending index order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 
             return uniqueName;
         }
+        /// <summary>
+        /// Placeholders whose index is missing from the map stay unreplaced.
+        /// </summary>
+        private static string UniqueNameFromSourceNameAndPositions(string tagSourceName, Dictionary<int, int> indices_positions)
+        {
+            string uniqueName = tagSourceName;
+            foreach (KeyValuePair<int, int> indexPosition in indices_positions)
+            {
+                uniqueName = uniqueName.Replace(PlaceHolders.GetArrayIndex(indexPosition.Key), PlaceHolders.GetIndexAndPositionMarker(indexPosition.Key, indexPosition.Value));
+            }
+
+            return uniqueName;
+        }
 
         /// <summary>
         /// Every digit run inside every bracket pair is collected in order, so "A[3,4]B[5]" yields
@@ -63,17 +78,15 @@
         }
 
         /// <summary>
-        /// The array holds only the positions, one per marker, with the indices dropped.
+        /// The array holds only the positions, one per marker, in ascending order of their indices:
+        /// "A[%%1:7%%,%%0:3%%]" yields {3, 7}. The indices themselves are dropped, so an index
+        /// without a marker leaves no gap.
         /// </summary>
         public static int[] GetArrayPositionsFromUniqueName(string tagUniqueName)
         {
-            int[] posArray;
             Dictionary<int, int> indices_positions = IndexAndPositionsFromUniqueName(tagUniqueName);
 
-            posArray = new int[indices_positions.Count];
-            indices_positions.Values.CopyTo(posArray, 0);
-
-            return posArray;
+            return indices_positions.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
         }
         public static string StudioTagNameFromUniqueName(string tagUniqueName)
         {
@@ -136,23 +149,13 @@
 
         public static string UniqueNameFromProviderNames(string sourceName, string targetName, string studioTagName)
         {
-            // Each %%n%% in the target name becomes a digit capture group, and the groups are read
-            // left to right as indices 0, 1, ...: target "Motor_%%0%%_%%1%%" against "Motor_3_7"
-            // gives {3, 7} for the source name.
-            string regExTargetName = Regex.Replace(targetName, @"%%(\d+)%%", @"(\d+)");
-            Match m = Regex.Match(studioTagName, regExTargetName);
-            if (m.Success)
-            {
-                // The regexp gives us back parameters as strings... We have to convert
-                // them to int, just to convert them back to string...
-                List<int> indices = new List<int>();
-                for (int i = 1; i < m.Groups.Count; ++i)
-                {
-                    indices.Add(int.Parse(m.Groups[i].Captures[0].Value));
-                }
-                return TagNameConverter.UniqueNameFromSourceName(sourceName, indices.ToArray());
-            }
-            return sourceName; // There was no match, the source name is used as it is...
+            // The number at the place of %%n%% in the target name is the position of index n, in
+            // whatever order the placeholders stand: target "Motor_%%1%%_%%0%%" against "Motor_7_3"
+            // gives position 3 for index 0 and position 7 for index 1.
+            Dictionary<int, int> indices_positions = IndexAndPositionsFromStudioTagName(targetName, studioTagName);
+
+            // If there was no match, the map is empty and the source name is used as it is...
+            return UniqueNameFromSourceNameAndPositions(sourceName, indices_positions);
         }
 
         internal static Dictionary<int,int> IndexAndPositionsFromUniqueName(string tagUniqueName)
@@ -171,5 +174,40 @@
             return indices_positions;
         }
 
+        /// <summary>
+        /// The map is empty when the studio tag name does not match the target name, or when the
+        /// target name repeats an index and the studio tag name has different numbers for it.
+        /// </summary>
+        private static Dictionary<int, int> IndexAndPositionsFromStudioTagName(string targetName, string studioTagName)
+        {
+            Dictionary<int, int> indices_positions = new Dictionary<int, int>();
+
+            // %%4%% -> (?<i4>\d+)
+            string regExTargetName = Regex.Replace(targetName, @"%%(\d+)%%", @"(?<i$1>\d+)");
+            Match m = Regex.Match(studioTagName, regExTargetName);
+            if (!m.Success)
+            {
+                return indices_positions;
+            }
+
+            for (Match p = Regex.Match(targetName, @"%%(\d+)%%"); p.Success; p = p.NextMatch())
+            {
+                int index = int.Parse(p.Groups[1].Value);
+                // A repeated placeholder has one capture for each place where it stands.
+                foreach (Capture c in m.Groups["i" + p.Groups[1].Value].Captures)
+                {
+                    int pos = int.Parse(c.Value);
+                    int knownPos;
+                    if (indices_positions.TryGetValue(index, out knownPos) && knownPos != pos)
+                    {
+                        return new Dictionary<int, int>();
+                    }
+                    indices_positions[index] = pos;
+                }
+            }
+
+            return indices_positions;
+        }
+
     }
 }
